The product options screen loses edits silently. If the user ticks or unticks some boxes and then presses Retornar, the window's close button or Alt+F4, the form just closes and every change is gone, with no warning. When nothing was changed, closing should stay as quick as it is today. When any box differs from what the form showed on opening, the user should be asked whether to save, discard or keep editing. Saving from that question must behave exactly like Confirmar. Closing for reasons the user did not start, such as an application shutdown, should still close without asking.

Today the form has two ways out. Confirmar goes through ConfirmarOpcoes. That method copies all nine checkboxes into _configProduto, creating the object if it was null. It raises OnOpcoes and then calls FecharTela, which is just Close(). Retornar calls FecharTela directly. The window's own close button and Alt+F4 end the form without running any code here. All three non-confirm paths throw away whatever the user changed, and the user is never told.

The real gap is that the form has no memory of what it showed. Load fills the boxes from _configProduto, or leaves them all unchecked when there is no object, and then forgets that state. Without it the form cannot tell an untouched screen from an edited one, so it cannot warn only when needed. The first thing I need is a snapshot of the box states at the end of Load. I will keep it as a bool array in the order of one helper, LerEstadoCaixas, and compare the current state against it when the form is closing. I also remove the stray trailing whitespace on the two lines I touch there.

The cleanest single hook for every close path is the FormClosing event. I subscribe it in the parameterless constructor. The other constructor chains to that one through this(), so both get it. The designer probably already wires Load and the button clicks. Subscribing FormClosing in code avoids relying on designer wiring I am not changing. Putting the prompt inside Click_Botoes for "Retornar" is the alternative the code suggests. But that would leave the close button and Alt+F4 unguarded, and those are the paths users most often take. FormClosing covers all three. Close() called from FecharTela reports CloseReason.UserClosing, just as the close button does. So Retornar gets the same treatment without its own branch.

I only ask when the reason is CloseReason.UserClosing. If the owner form is closing, the application is exiting or Windows is shutting down, a modal question would be in the way. Those cases keep today's behaviour and discard silently.

Confirmar must not trigger the prompt. It has just written everything, and asking again would be absurd. So I need a flag that says the options were written back. I split ConfirmarOpcoes into two parts. AplicarOpcoes does the writing, sets _opcoesGravadas and raises OnOpcoes. ConfirmarOpcoes calls AplicarOpcoes and then FecharTela. I set the flag before raising the event. If a subscriber closes the form from its handler, the closing check already sees the options as saved. The comment about subscribers receiving settings before the form closes stays true on both paths, so it stays as it is.

The question offers three answers through MessageBoxButtons.YesNoCancel. Yes calls AplicarOpcoes and lets the close go on, so saving from the prompt gives the same result as Confirmar. The nullable flags become explicit true or false, a missing object is created, and OnOpcoes fires once. No lets the close go on without writing, as today. Cancel, and anything else such as closing the message box itself, sets e.Cancel so the user stays on the form. The texts are in Portuguese to match the rest of the program.

The settings screen builds this form with configBanco and configProduto, subscribes OnOpcoes and later unsubscribes. That unsubscription probably happens after ShowDialog returns. If so, an OnOpcoes raised from inside FormClosing still reaches its handler, just like one raised from Confirmar. That still has to be checked, but it fits the existing pattern of raising the event just before Close(). The public surface does not change: same constructors, same event and delegate, same Load results.

Edge cases. If Load never ran, for example the form is disposed before it is shown, _estadoInicial is null and HaAlteracoes returns false, so closing never asks. With the parameterless constructor the snapshot is all false, so ticking any box and pressing Retornar asks. Saving from that question creates a fresh ConfiguracaoProduto, as Confirmar does. If the user toggles a box and toggles it back, the arrays are equal and no question appears. That is what I want, because there is nothing to lose. The compare uses SequenceEqual, which needs a new using for System.Linq. The helper lists the nine boxes in one fixed order. Load's snapshot and the closing check both call that same helper, so their order cannot drift apart. The header comment at the top says Retornar closes without writing anything, and that is no longer the whole truth, so I rewrite it to describe the question.

First example: a configuration arrives with UsarNumFabricanteComoModelo true and ConsiderarReservaEntrada null. Load shows the first box checked and the second unchecked. The user unchecks the first box and presses Retornar. Under the present lines the form closes, the object keeps true and null, and the change is lost without a word. Under the new lines the snapshot starts with true and the current state with false, so the question appears. Yes writes UsarNumFabricanteComoModelo false and ConsiderarReservaEntrada false, raises OnOpcoes and closes. No closes with true and null untouched. Cancel leaves the form open with the box still unchecked.

Second example: the user opens the form, changes nothing and clicks the close button. Before and after, the form simply closes and nothing is written. The new check finds equal arrays and returns early. Pressing Confirmar with edits behaves exactly as before as well: all nine properties are written, OnOpcoes fires once and the form closes. _opcoesGravadas is already true when FormClosing runs, so no question appears.

A test should check several things. An unchanged form closes without a question. A single toggled box produces the question on Retornar and on a UserClosing close. A close with another reason never asks. Cancel sets e.Cancel and keeps the held object unchanged. Yes writes all nine flags and raises OnOpcoes exactly once. No leaves a null nullable flag still null. Confirmar never asks, even with edits. Toggling a box back to its loaded value counts as no change.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit a ConfiguracaoProduto's product export flags with checkboxes. On Load the
  * held settings are copied into the boxes. Confirmar writes every box back into that object, or
- * into a new one if none was given, raises OnOpcoes with it and closes the form. Retornar closes
- * the form without writing anything.
+ * into a new one if none was given, raises OnOpcoes with it and closes the form. Retornar, the
+ * window's close button or Alt+F4 close the form without writing anything when no box differs
+ * from what Load showed; otherwise the user is asked whether to save, discard or keep editing.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using TrayIntegracao.Modelo;
 using TrayIntegracao.Repositorio;
@@ -20,12 +22,23 @@
         /// </summary>
         private ConfiguracaoProduto _configProduto;
 
+        /// <summary>
+        /// Box states as Load left them, in the order of LerEstadoCaixas; null until Load runs.
+        /// </summary>
+        private bool[] _estadoInicial;
+
+        /// <summary>
+        /// Set once the options were written back, so closing no longer asks about changes.
+        /// </summary>
+        private bool _opcoesGravadas;
+
         public event DevolverOpcoes OnOpcoes;
         public delegate void DevolverOpcoes(ConfiguracaoProduto config);
 
         public FrmConfigAddPro()
         {
             InitializeComponent();
+            FormClosing += FrmConfigAddPro_FormClosing;
         }
 
         public FrmConfigAddPro(Banco config, ConfiguracaoProduto configProduto)
@@ -49,8 +62,11 @@
                 ChkNaoAbaterQtdPendente.Checked = _configProduto.NaoAbaterPendenciaDoEstoque ?? false;
                 ChkNaoEnviarMedidas.Checked = _configProduto.NaoEnviarMedidasDoProduto ?? false;
                 ChkPrecoPromocaoComoPrincipal.Checked = _configProduto.AssumirPrecoPromocionalComoPrincipalSeValido ?? false;
-                ChkConvEstqEmVenda.Checked = _configProduto.ConverterEstoquePrecoPorEmbVenda ?? false;                
-            }            
+                ChkConvEstqEmVenda.Checked = _configProduto.ConverterEstoquePrecoPorEmbVenda ?? false;
+            }
+
+            // Taken after the boxes are filled, so closing can tell edits apart from loaded values.
+            _estadoInicial = LerEstadoCaixas();
         }
 
         private void Click_Botoes(object sender, EventArgs e)
@@ -74,6 +90,12 @@
 
         private void ConfirmarOpcoes()
         {
+            AplicarOpcoes();
+            FecharTela();
+        }
+
+        private void AplicarOpcoes()
+        {
             if (_configProduto == null)
                 _configProduto = new ConfiguracaoProduto();
 
@@ -87,17 +109,65 @@
             _configProduto.AssumirPrecoPromocionalComoPrincipalSeValido = ChkPrecoPromocaoComoPrincipal.Checked;
             _configProduto.ConverterEstoquePrecoPorEmbVenda = ChkConvEstqEmVenda.Checked;
 
+            _opcoesGravadas = true;
+
             // Subscribers receive the updated settings before the form closes; with no subscriber
             // the edits stay only in this form's field.
             if (OnOpcoes != null)
                 OnOpcoes(_configProduto);
-
-            FecharTela();
         }
 
         private void FecharTela()
         {
             Close();
         }
+
+        private void FrmConfigAddPro_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closings the user did not start (shutdown, owner closing) still discard silently.
+            if (_opcoesGravadas || e.CloseReason != CloseReason.UserClosing || !HaAlteracoes())
+                return;
+
+            DialogResult resposta = MessageBox.Show(this,
+                "Existem alterações não confirmadas. Deseja salvá-las antes de sair?",
+                "Configurações de Produto", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (resposta)
+            {
+                case DialogResult.Yes:
+                    AplicarOpcoes();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Current box states in a fixed order; Load's snapshot uses the same order.
+        /// </summary>
+        private bool[] LerEstadoCaixas()
+        {
+            return new[]
+            {
+                ChkNumFabMod.Checked,
+                ChkIgnorarCodBarPrincipal.Checked,
+                ChkNaoEnviarPrazoGarantia.Checked,
+                ChkEntReservada.Checked,
+                ChkNaoEnviarDescricaoDetalhada.Checked,
+                ChkNaoAbaterQtdPendente.Checked,
+                ChkNaoEnviarMedidas.Checked,
+                ChkPrecoPromocaoComoPrincipal.Checked,
+                ChkConvEstqEmVenda.Checked
+            };
+        }
+
+        private bool HaAlteracoes()
+        {
+            // Without a snapshot Load never ran, so nothing the user saw can have changed.
+            return _estadoInicial != null && !_estadoInicial.SequenceEqual(LerEstadoCaixas());
+        }
     }
 }
